The preferences test only ever switches settings off. Sound, quick chat and chat bubbles are each turned off and checked, but nothing checks that a player who changes their mind gets them back. A toggle that silences the game for good, or a server that keeps only the "off" choice, would pass today. Please cover the way back: sound returns at once, each choice is stored as on again, and at the table the spoken line shows over the seat and macros are offered after a hand. The existing checks must keep their full strength.

The scenario as it stands taps SoundToggle, asserts that MasterAudio.wellezo_sfxEnabled is false and waits until the account holds false under "sfx". It does the same kind of wait for QuickChatToggle with "tqc" and for ChatBubblesToggle with "c". Every one of those waits compares with false. No step taps a toggle a second time, so a toggle is only ever exercised in one direction.

That leaves a real hole, because a toggle has two directions and they can break separately. Suppose the handler behind SoundToggle always wrote false rather than flipping the value. The first tap gives false in MasterAudio and false in the account, which is all the present lines ask for, so they pass. With a second tap, the new scenario asserts that wellezo_sfxEnabled is true straight away and fails right there. If the local flag did flip but the server kept its old value, the account would still answer false for "sfx", Equals(false, true) would be false, and the wait would run out with the message that the sound setting switched back on was not stored.

There is a second weakness around the hand's end. The present check for quick chat runs frames for a second after the banner and asserts that SideQuickChatModal(Clone) is not found. An absence is weak evidence by itself: if that object were renamed, or never came up after a fold, the check would hold whatever the preference said. A case where the preference is on and the same name must be found gives the absence its meaning. The same goes for the bubble: the closing Assert.Null(Bubble()) says more once a preference that has been off and on again is shown to let the line through.

I put this in a separate fact rather than stretching the present one. The existing scenario already visits the table twice and ends with bubbles off; adding the way back there would mean more trips and a failure that is harder to place. A scenario of its own can flip all three preferences in one visit to the settings menu, go to the table once and check the bubble and the macros in the same hand. It also leaves the order of steps in the existing scenario as it is.

The new scenario needs the same waits with the other value, and writing TryGetValue with Equals out for each would bury the story. So the wait becomes WaitForStored, which takes the key, the expected value and the description. The three existing waits go through it with false, and since it appends " was not stored" to the description, their failure messages read exactly as before. I leave it an instance method, because it calls WaitForServer and Account, and I have not checked whether those are static in the base class.

Waiting for the guest's turn, tapping FoldButton and waiting for WinnerBanner are also needed in both scenarios, so they move into FoldTheHand with the same conditions and descriptions. Both turn labels have to stay, as the guest may be asked either to call or to check. The quiet second and the Assert.Null after it stay in the existing scenario, since they belong only to the case where quick chat is off.

For quick chat and chat bubbles, SwitchOffAndOn taps the toggle, waits for false, taps again and waits for true. The wait in the middle matters. Without it the two taps could follow each other so closely that a true left from before satisfies the final check, and the test would prove nothing. Sound is written out in full instead, because between its taps the local flag has to be asserted immediately, before any waiting on the server gives it time to catch up.

At the table the new scenario polls for the macros through AtTable instead of looking once after a fixed pause. The modal may come up some time after the banner, and a poll catches it even if it closes by itself later. What I infer rather than know is that macros are offered after a hand the guest has folded. The present check for their absence only makes sense if that is so, but the first run has to confirm it. I also assume that switching back on stores a boolean true rather than dropping the key; the account holding true under "m" points that way.

What the new scenario should pin down, then, is the round trip: false and then true for "sfx", "tqc" and "c", the sound flag following each tap at once, "Nice hand!" over the guest's seat, and SideQuickChatModal(Clone) present once the hand is over. The class summary describes only preferences that are switched off, so it gains a sentence about switching them back on.

@@ -10,7 +10,8 @@
     /// J73: a preference toggle of the settings menu silences the sound at once and the choice is
     /// kept on the server (PlayerPreferencesStorage_Set); the others stay on. At the table, quick
     /// chat switched off offers no macros after a hand while chat bubbles still show, and chat
-    /// bubbles switched off show none.
+    /// bubbles switched off show none. A preference switched back on is kept as well: the sound
+    /// returns at once, the bubbles show and the macros are offered after a hand again.
     /// </summary>
     public class PreferencesTests : SettingsTestBase
     {
@@ -29,17 +30,15 @@
             Tap("SoundToggle");
 
             Assert.False(MasterAudio.wellezo_sfxEnabled);
-            WaitForServer(() => Account().preferences.TryGetValue("sfx", out object sfx) && Equals(sfx, false), "the sound setting was not stored");
+            WaitForStored("sfx", false, "the sound setting");
             Assert.Equal(true, Account().preferences["m"]);
 
             Tap("QuickChatToggle");
-            WaitForServer(() => Account().preferences.TryGetValue("tqc", out object tqc) && Equals(tqc, false), "the quick chat setting was not stored");
+            WaitForStored("tqc", false, "the quick chat setting");
             Tap("MainPanel/CloseButton");
             SayAtTheTable("Nice hand!");
             AtTable(() => Bubble() == "Nice hand!", "the line over the guest's seat");
-            AtTable(() => Labels().Contains("Call $50 or raise") || Labels().Contains("Check or bet"), "the guest's turn");
-            Tap("FoldButton");
-            AtTable(() => Find("WinnerBanner") != null, "the hand's end");
+            FoldTheHand();
             EngineHost.RunUntil(() => false, 1f, 0.001f);
             Assert.Null(Find("SideQuickChatModal(Clone)"));
 
@@ -49,13 +48,56 @@
             CloseWelcome();
             ShowSettings();
             Tap("ChatBubblesToggle");
-            WaitForServer(() => Account().preferences.TryGetValue("c", out object c) && Equals(c, false), "the chat bubble setting was not stored");
+            WaitForStored("c", false, "the chat bubble setting");
             Tap("MainPanel/CloseButton");
             SayAtTheTable("Thanks!");
             AtTable(() => Find("ChatWindowPopup(Clone)") == null, "the chat window closing");
             Tap("ChatWindowButton");
             AtTable(() => Labels().Exists(l => l.Contains(Account().fullName) && l.Contains("Thanks!")), "the line in the chat window");
             Assert.Null(Bubble());
+        }
+
+        [Fact]
+        public void PreferencesSwitchedBackOnRuleTheTableAgain()
+        {
+            OpenSettings();
+            Tap("SoundToggle");
+            Assert.False(MasterAudio.wellezo_sfxEnabled);
+            WaitForStored("sfx", false, "the sound setting switched off");
+            Tap("SoundToggle");
+            Assert.True(MasterAudio.wellezo_sfxEnabled);
+            WaitForStored("sfx", true, "the sound setting switched back on");
+
+            SwitchOffAndOn("QuickChatToggle", "tqc", "the quick chat setting");
+            SwitchOffAndOn("ChatBubblesToggle", "c", "the chat bubble setting");
+            Tap("MainPanel/CloseButton");
+            SayAtTheTable("Nice hand!");
+            AtTable(() => Bubble() == "Nice hand!", "the line over the guest's seat");
+            FoldTheHand();
+            AtTable(() => Find("SideQuickChatModal(Clone)") != null, "the macros offered after the hand");
+        }
+
+        /// <summary>Taps the toggle off and on again, waiting for the server to keep each choice.</summary>
+        private void SwitchOffAndOn(string toggle, string key, string what)
+        {
+            Tap(toggle);
+            WaitForStored(key, false, what + " switched off");
+            Tap(toggle);
+            WaitForStored(key, true, what + " switched back on");
+        }
+
+        /// <summary>Waits until the account on the server holds the value for the preference.</summary>
+        private void WaitForStored(string key, bool value, string what)
+        {
+            WaitForServer(() => Account().preferences.TryGetValue(key, out object stored) && Equals(stored, value), what + " was not stored");
+        }
+
+        /// <summary>Folds on the guest's turn and waits for the hand's end.</summary>
+        private static void FoldTheHand()
+        {
+            AtTable(() => Labels().Contains("Call $50 or raise") || Labels().Contains("Check or bet"), "the guest's turn");
+            Tap("FoldButton");
+            AtTable(() => Find("WinnerBanner") != null, "the hand's end");
         }
 
         /// <summary>Plays Hold'em from the lobby and says the macro through the table's chat window.</summary>
